A checkbox can belong to a radio group, but building one takes only a form, an alias and a text, so callers must set the group on the finished object afterwards. Let callers state the group at creation; existing three-argument calls must behave as before.

M_New_checkbox takes X_Form, X_Alias and X_Text. It creates the object, links the form weakly, stores the alias and then runs CONSTRUCT. Nothing there touches F_Radio_group, so a new checkbox keeps whatever C_Checkbox.New gives that field, which should be 0. Yet the group matters: the checkbox methods walk the children of the form, compare F_Radio_group with that of the given checkbox, and clear checked ones with M_Set_check(false). A caller who wants such a set has to cast the returned link and write the field by hand for each member. If one is forgotten, that checkbox simply ends up in a different group from its neighbours.

I want the group to be an argument of construction, next to the alias. The four-argument form takes over the existing body, and the three-argument form forwards to it with 0, so there is still one construction path. An optional parameter would be shorter, but it would change the signature that already built callers bind to, and a separate overload keeps that intact. The assignment goes through Result.Obj.write, as the alias does, and sits before CONSTRUCT, so the form, alias and group are all set by the time the common construction runs, and only the caption follows it.

For example, M_New_checkbox(form, "TIME_DISTORTION", "Time distortion") gives a checkbox in group 0 now and still does. Passing a fourth argument of 2 does not compile today; with the new form it returns a checkbox whose F_Radio_group is 2. Two checkboxes built on one form with 2 then compare equal, while one built with 3 does not match them.

I pass the value through unchecked, because the field itself is a plain long and I see no reason for the factory to invent a range. I take 0 to mean an ordinary independent checkbox, but that is probably decided where the groups are compared and still has to be checked there. A test should pin that the short form leaves the group at 0, that the long form stores the given number, and that alias and caption come out the same from both.

@@ -115,6 +115,17 @@
     , string X_Alias
     , string X_Text)
 {
+    // Группа по умолчанию - 0
+    return C_Checkbox.M_New_checkbox(X_Form, X_Alias, X_Text, 0);
+} // end of  M_New_checkbox
+
+///  Конструктор контрола для переключателя с указанием радиогруппы
+///  Переключатели одной формы с одинаковым X_Radio_group составляют одну группу
+public static AL4.Ref_obj M_New_checkbox(AL4.Ref_obj X_Form
+    , string X_Alias
+    , string X_Text
+    , long X_Radio_group)
+{
     // Это будущий объект
     AL4.Ref_obj Result= C_Checkbox.NoneObj_C_Checkbox.hard_link;
 
@@ -127,6 +138,9 @@
      // form's handle when it creates the native checkbox.
      AL4.AL4_object.Object_assign_weak(ref ((C_Checkbox)Result.Obj.write).F_Form_, X_Form.Obj);
      ((C_Checkbox)Result.Obj.write).F_Alias = X_Alias;
+     // The radio group is also stored before CONSTRUCT, so the common construction already sees
+     // the final value.
+     ((C_Checkbox)Result.Obj.write).F_Radio_group = X_Radio_group;
 
      
     ///   Выполняем оду общую часть конструирования
